Typing an address whose query string or path contains another link does nothing. For example, `example.com/go?to=https://docs.example.org` is treated as not being a URL at all. The pal never gets a web action, and the pet house won't accept the address.

The missing "https://" should be added whenever the address doesn't begin with a scheme, even if "://" appears later in it. Addresses that already start with a scheme should behave exactly as they do now. Only http and https addresses with a host should come out as usable.

`NormalizeUrl` decides whether to prepend "https://" by asking whether the trimmed text contains "://" anywhere. That test is meant to tell whether the person already typed a scheme. But "://" often appears later in perfectly ordinary addresses: redirect links, login return addresses, and share links carry a full URL in their query string. In those cases the check says a scheme is present when it isn't, so nothing is prepended. `Uri.TryCreate` with `UriKind.Absolute` then rejects the bare host-and-path text, and the method returns null.

From what I know of the program, the pal manager only turns an address into a web action when `NormalizeUrl` gives something back. The pet house also uses a null result to refuse the address. So such an address silently does nothing, with no hint why.

Take "example.com/go?to=https://docs.example.org" as an example. Today it contains "://", stays as is, fails to parse as absolute, and the result is null. It should instead become "https://example.com/go?to=https://docs.example.org". That parses with scheme https and host "example.com", so it is returned in its normalised form.

An address that already begins with a scheme must behave as before. "HTTPS://Example.com" keeps its scheme, parses, and comes back as "https://example.com/" either way. "ftp://host" is still refused by the scheme check.

The right question is whether the text *starts* with a scheme, not whether "://" appears somewhere. I'll find the first "://" and accept it as a scheme separator only if everything before it is a valid scheme name. That means it starts with an ASCII letter and continues with letters, digits, '+', '-' or '.'.

In a bare address, the first "://" that belongs to an embedded link always comes after a '/', '?', '#' or ':' in the host part. None of those is a scheme character, so the check fails there and https is prepended. "example.com?u=http://x" and "example.com#http://x" are handled the same way.

I considered a simpler check for "http://" or "https://" at the start. I rejected it because it would change what happens to "ftp://host". Today that parses and is then turned away by the scheme check. With a prefix-only test it would become "https://ftp://host", which is a different and confusing path. Keeping the generic scheme-shape test means any typed scheme is still recognised and then judged by the existing http/https rule. That rule, and the host-length rule after it, stay untouched. I also didn't want to try parsing first and fall back on failure. Some strings parse as absolute URIs with an odd scheme, and "localhost:8080" is one of them: it has no "://", so today it correctly gets https. A parse-first approach would reorder that logic for no gain.

I'll put the check in a small private static helper next to `NormalizeUrl`, in the file's existing style, and call it from the one condition. The comment above that condition needs rewording, since it currently describes the "contains" behaviour. The summary should say that a "://" further in doesn't count as a scheme.

Some edge cases. "://example.com" has the separator at position 0. That is not treated as a scheme, so https is prepended to give "https://://example.com". I expect that to fail parsing or to have no host, so it should still come out null, as it does today; a test should confirm this. "a1+b.c://x" counts as having a scheme and is then rejected by the http/https check, which is the same result as now. Whitespace inside the scheme part breaks the scheme pattern, so https is prepended and `Uri.TryCreate` makes the final call.

Tests should cover four things. An embedded link in the query gets https prepended and returns the full normalised address. An embedded link after a '#' behaves the same. An upper-case scheme is kept. "ftp://host" still yields null.

@@ -25,18 +25,34 @@
 
     /// <summary>Turns a typed address into something worth opening — adds the missing scheme,
     /// then keeps it only if it really is a website, so a click can never run an arbitrary
-    /// program off what somebody typed. Null when the text isn't a URL at all.</summary>
+    /// program off what somebody typed. Only a scheme at the very start counts as one, so an
+    /// address that merely carries another link in its path or query still gets https. Null
+    /// when the text isn't a URL at all.</summary>
     public static string? NormalizeUrl(string? text) {
         text = text?.Trim();
         if (string.IsNullOrEmpty(text)) return null;
-        // Text without "://" gets https prepended, so a bare host name becomes an https address.
-        if (!text.Contains("://", StringComparison.Ordinal)) text = "https://" + text;
+        // Text that doesn't begin with a scheme gets https prepended, so a bare host name becomes
+        // an https address — even when a "://" turns up later, say in a redirect link's query.
+        if (!HasScheme(text)) text = "https://" + text;
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
         // Any scheme but http or https is rejected, so file and other local schemes can never be
         // opened.
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
         // An address with no host is refused; otherwise the parsed, normalised form is returned.
         return uri.Host.Length > 0 ? uri.ToString() : null;
+    }
+
+    /// <summary>Whether the text starts with a scheme followed by "://". Everything before the
+    /// first "://" has to look like a scheme name — a letter, then letters, digits, '+', '-' or
+    /// '.' — otherwise that "://" belongs to a path, query or fragment and doesn't count.</summary>
+    static bool HasScheme(string text) {
+        var sep = text.IndexOf("://", StringComparison.Ordinal);
+        if (sep <= 0 || !char.IsAsciiLetter(text[0])) return false;
+        for (var i = 1; i < sep; i++) {
+            var c = text[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c != '+' && c != '-' && c != '.') return false;
+        }
+        return true;
     }
 
     /// <summary>The action a pal is stuck with, or null when the person may choose.</summary>
